Which boards have fan monitoring, power monitoring, redundant power, a second downstream switch, or are host interface cards is written out as separate lists of board numbers. Those lists sit in the constructor, downStreamSwitch, updateStatus, isXpander, isHIC and hasDownstreamSwitch. The per-slot description lives apart from all of them in the board table. Adding or correcting a board means finding every list and keeping them consistent, and a missed one gives a chassis silently wrong status bytes.

Each board should be described in one place, the board table. Every existing board number must keep exactly the status, classification and switch pairing it gets today.

Today a board is identified in two unrelated ways. The nested Board class holds a table keyed by a base number. getBoard maps any number from base to base plus nine onto the first covering entry. That entry supplies slot-to-port maps and a double-wide flag. Everything else about a board is decided by comparing raw numbers inline. The constructor has two long chains of range tests, fourteen for fans and ten for power. updateStatus compares board.boardnum against four constants for redundant power. isHIC compares against three. downStreamSwitch, isXpander and hasDownstreamSwitch each spell out 0xA09180 and 0xA09190 together with the chip id 0x8780 or 0x8796, and two of them also spell out port 4.

The weakness is duplication without a single source of truth. The redundant-power boards, the host interface cards and the downstream-switch boards are each named in one or more places. Nothing ties them to the table entry that describes the same hardware. The fan and power chains repeat most of the table's base numbers as hand-typed ranges. A new chassis model would need a table row, probably two range lines, maybe a redundant-power constant and maybe more, and the compiler checks none of it.

I want the table row to carry the board's capabilities, so each of those call sites asks the Board it already has. A small flags enum private to Board covers the yes/no properties: fan, power, redundantPower, hostInterface and secondSwitch. The three numbers that describe the two-switch arrangement become constants on Board: the upstream chip 0x8796, the downstream chip 0x8780 and the linking port 4. Only two boards use that arrangement and both use the same values, so per-row fields would be noise.

The awkward part is that the monitoring ranges do not line up with the table's ten-number blocks everywhere. Fans on the 0xA08020 entry start at 0xA08022 and power at 0xA08023. Fans on 0xA08060 start at 0xA08062, and on 0xA08070 at 0xA08071. A plain flag per row would widen those three to the full block and change what 0xA08020, 0xA08021, 0xA08022, 0xA08060, 0xA08061 and 0xA08070 report. So each row also records the first monitored number for fans and for power. A constructor overload defaults both to the base number, and only those three rows name their own starting points. A number is monitored when the row has the flag, the row covers the number, and the number is at least the recorded start.

I checked the existing chains against the table row by row. Every fan range and every power range ends at its entry's base plus nine, so the coverage test gives the same upper limit. The fan list names 0xA08020, 0xA08060, 0xA08070, 0xA08090, 0xA09010, 0xA09030, 0xA09040, 0xA09070, 0xA09100, 0xA09120, 0xA09150, 0xA09180, 0xA09190 and 0xA09200. The power list drops the 0xA0806x, 0xA0807x, 0xA0809x and 0xA0903x blocks and starts its first block at 0xA08023. The three rows with no slot list, 0xA07880, 0xA09000 and 0xA09090, are exactly the ones isHIC names, so they get hostInterface. Redundant power goes on 0xA09100, 0xA09180, 0xA09190 and 0xA09200, and secondSwitch on 0xA09180 and 0xA09190.

A worked example: a switch reporting 0xA08022. The old fan chain matches its first range, so fanStatus and fanControl become unknown. The power chain starts at 0xA08023, so powerStatus stays notImplemented. Under the new code getBoard returns the 0xA08020 row. monitorsFans sees the fan flag, coverage, and 0xA08022 at or above the fan start of 0xA08022, so it returns true. monitorsPower sees the power flag but 0xA08022 below the power start of 0xA08023, so it returns false. The result is the same.

A second example, 0xA09185: both old chains match, and updateStatus reads redundant power because board.boardnum is 0xA09180. With the new code the 0xA09180 row has fan, power, redundantPower and secondSwitch, so all three outcomes hold. downStreamSwitch accepts a 0x8780 switch whose first port's primary bus equals the secondary bus of port 4, as before. A number like 0xA09065 is covered by no row. It matched no old range either, and the new constructor checks for a null board before asking, so it stays notImplemented.

Behaviour outside the constructor must not move either. updateStatus only reaches the redundant-power test when fanStatus is not notImplemented. That already implies a covering row, so dereferencing board there is as safe as before. isXpander still returns false for host interface cards first. It still returns false for a root 0x8780 on a second-switch board, and true for any other covered number. isHIC still goes through getBoard's ten-number coverage, so 0xA09005 still counts as a host interface card. hasDownstreamSwitch still requires the upstream chip and port number 4.

In downStreamSwitch the short-circuit order stays the same. plxSwitch.getPort is still only called once the board and chip tests pass. Shadowing the board field with a local of the same name is an existing pattern there, and I leave it alone. The board number comparison and the chip comparison become one condition rather than two copies joined by an or, because they only differed in the board number.

getBoard's inline coverage test moves into a private covers method on Board, which the monitoring checks also use. One definition of which numbers a row covers serves both lookup and capability. The overflow behaviour of boardnum plus nine is unchanged.

I am deliberately not changing the public surface. isXpander, isHIC and hasDownstreamSwitch keep their static signatures because the PCI scan code calls them. adapterNumber, getBoard, getSlotCount, getFanStatus and getPowerStatus keep their results because the agent packs them into its status packet, and the G1 methods keep theirs because the hardware tests check them. The new enum, constants and query methods are internal or private to the nested private class. Nothing outside the chassis type can see or depend on them. I also leave alone the unchecked null in getSlotCount for host interface rows and the unchecked board in getG1Compat. Those are separate concerns, and today's callers never build a chassis from a host interface card.

Comments need attention. The header describes monitoring as coming from listed ranges. The constructor comments describe range chains that no longer exist. The downStreamSwitch, isXpander and isHIC comments and the Board table summary should say the table decides, while keeping the concrete board numbers as examples.

A test should sweep every number from 0xA07870 to 0xA09209 through a chassis built on a fake switch. It should assert the fan and power bytes from getFanStatus and getPowerStatus before updateStatus, and compare them against the old ranges. The 0xA08020, 0xA08060 and 0xA08070 blocks need explicit cases at the first few numbers. isHIC should be checked for 0xA07885, 0xA09005 and 0xA09095. isXpander with isRoot true should be checked for 0x8780 and 0x8796 chips on 0xA09180 and 0xA09190. hasDownstreamSwitch should be checked for port 4 against another port on those boards.

@@ -1,7 +1,8 @@
 /*
  * Models one expansion chassis around a PLX switch, with a second downstream switch accepted on
  * the 0xA09180 and 0xA09190 boards. The constructor looks up the board description from a static
- * table and marks fan and power monitoring as available for listed adapter number ranges.
+ * table, which also says whether fans, power and redundant power are monitored, whether the board
+ * is a host interface card and whether it carries a second switch.
  * updateStatus refreshes the switches and caches fan, power, redundant power and sensor values,
  * which getFanStatus and getPowerStatus pack into bytes. Static helpers sort switches into host
  * interface cards, chassis and switches with a downstream switch. Board maps slot numbers to
@@ -42,39 +43,17 @@
             // that.
             board = Board.getBoard(boardNumber);
 
-            // Fan monitoring ranges. 0xA08025 falls in the first range, so its fan fields become
-            // unknown, while 0xA08020 and 0xA08021 stay notImplemented.
-            if (boardNumber >= 0xA08022 && boardNumber <= 0xA08029
-                || boardNumber >= 0xA08062 && boardNumber <= 0xA08069
-                || boardNumber >= 0xA08071 && boardNumber <= 0xA08079
-                || boardNumber >= 0xA08090 && boardNumber <= 0xA08099
-                || boardNumber >= 0xA09010 && boardNumber <= 0xA09019
-                || boardNumber >= 0xA09030 && boardNumber <= 0xA09039
-                || boardNumber >= 0xA09040 && boardNumber <= 0xA09049
-                || boardNumber >= 0xA09070 && boardNumber <= 0xA09079
-                || boardNumber >= 0xA09100 && boardNumber <= 0xA09109
-                || boardNumber >= 0xA09120 && boardNumber <= 0xA09129
-                || boardNumber >= 0xA09150 && boardNumber <= 0xA09159
-                || boardNumber >= 0xA09180 && boardNumber <= 0xA09189
-                || boardNumber >= 0xA09190 && boardNumber <= 0xA09199
-                || boardNumber >= 0xA09200 && boardNumber <= 0xA09209)
+            // Fan monitoring comes from the board table. 0xA08025 is monitored, so its fan fields
+            // become unknown, while 0xA08020 and 0xA08021 stay notImplemented because fans on
+            // that entry start at 0xA08022.
+            if (board != null && board.monitorsFans(boardNumber))
             {
                 fanStatus = FanStatus.unknown;
                 fanControl = FanControl.unknown;
             }
-            // Power monitoring uses nearly the same ranges, but it starts at 0xA08023 and leaves
-            // out the 0xA0806x, 0xA0807x, 0xA0809x and 0xA0903x ranges. So 0xA08022 gets fan
-            // status but no power status.
-            if (boardNumber >= 0xA08023 && boardNumber <= 0xA08029
-                || boardNumber >= 0xA09010 && boardNumber <= 0xA09019
-                || boardNumber >= 0xA09040 && boardNumber <= 0xA09049
-                || boardNumber >= 0xA09070 && boardNumber <= 0xA09079
-                || boardNumber >= 0xA09100 && boardNumber <= 0xA09109
-                || boardNumber >= 0xA09120 && boardNumber <= 0xA09129
-                || boardNumber >= 0xA09150 && boardNumber <= 0xA09159
-                || boardNumber >= 0xA09180 && boardNumber <= 0xA09189
-                || boardNumber >= 0xA09190 && boardNumber <= 0xA09199
-                || boardNumber >= 0xA09200 && boardNumber <= 0xA09209)
+            // Power monitoring also comes from the table. On the 0xA08020 entry it starts at
+            // 0xA08023, so 0xA08022 gets fan status but no power status.
+            if (board != null && board.monitorsPower(boardNumber))
             {
                 powerStatus = PowerStatus.unknown;
             }
@@ -89,9 +68,10 @@
         internal plxSwitch plxSwitch { get { return switches[0]; } }
 
         /// <summary>
-        /// Accepts the switch only when its board is 0xA09180 or 0xA09190, it is a 0x8780 chip, and
-        /// its first port's primary bus equals the secondary bus of port 4 on the first switch. Any
-        /// other value is ignored without error, and a second accepted value replaces the first.
+        /// Accepts the switch only when the board table marks its board as carrying a second switch
+        /// (0xA09180 and 0xA09190), it is a 0x8780 chip, and its first port's primary bus equals the
+        /// secondary bus of port 4 on the first switch. Any other value is ignored without error,
+        /// and a second accepted value replaces the first.
         /// </summary>
         internal plxSwitch downStreamSwitch{
             set{
@@ -103,8 +83,8 @@
                 if (board == null) {
                     return;
                 }
-                if ((board.boardnum == 0xA09180 && sw.plxChip == 0x8780 && sw.ports[0].primaryBus == plxSwitch.getPort(4).secondaryBus)
-                    || (board.boardnum == 0xA09190 && sw.plxChip == 0x8780 && sw.ports[0].primaryBus == plxSwitch.getPort(4).secondaryBus)) {
+                if (board.hasSecondSwitch() && sw.plxChip == Board.downstreamChip
+                    && sw.ports[0].primaryBus == plxSwitch.getPort(Board.downstreamPort).secondaryBus) {
                     Array.Resize<plxSwitch>(ref switches, 2);
                     switches[1] = value;
                 }
@@ -167,9 +147,9 @@
             fanStatus = plxSwitch.getFanStatus();
             fanControl = plxSwitch.getFanControl();
             powerStatus = plxSwitch.getPowerStatus();
-            // Only these four boards report redundant power; all others are reset to
-            // notImplemented.
-            if (board.boardnum == 0xA09100 || board.boardnum == 0xA09180 || board.boardnum == 0xA09190 || board.boardnum == 0xA09200)
+            // Only boards whose table entry lists redundant power (0xA09100, 0xA09180, 0xA09190
+            // and 0xA09200) report it; all others are reset to notImplemented.
+            if (board.reportsRedundantPower())
             {
                 redundantPowerStatus = plxSwitch.getRedundantPowerStatus();
             }
@@ -236,8 +216,9 @@
         }
 
         /// <summary>
-        /// Host interface cards are never chassis. A 0xA09180 or 0xA09190 0x8780 switch seen as
-        /// root is also excluded, because it is the downstream switch of its board.
+        /// Host interface cards are never chassis. A 0x8780 switch seen as root on a board that
+        /// carries a second switch (0xA09180 or 0xA09190) is also excluded, because it is the
+        /// downstream switch of its board.
         /// </summary>
         public static bool isXpander(plxSwitch adapter, bool isRoot)
         {
@@ -246,7 +227,7 @@
             // Adapter numbers that no table entry covers are never counted as chassis.
             Board board = Board.getBoard(adapter.adapterNumber);
             if (board != null) {
-                if (isRoot && (board.boardnum == 0xA09180 || board.boardnum == 0xA09190) && adapter.plxChip == 0x8780)
+                if (isRoot && board.hasSecondSwitch() && adapter.plxChip == Board.downstreamChip)
                     return false;
                 return true;
             }
@@ -258,8 +239,9 @@
             Board board = Board.getBoard(adapter.adapterNumber);
             if (board != null ) {
                 // Matching goes through getBoard's ten-number ranges, so 0xA09005 counts as the
-                // 0xA09000 card.
-                if (board.boardnum == 0xA07880 || board.boardnum == 0xA09000 || board.boardnum == 0xA09090)
+                // 0xA09000 card. The table marks 0xA07880, 0xA09000 and 0xA09090 as host
+                // interface cards.
+                if (board.isHostInterface())
                     return true;
             }
             return false;
@@ -271,8 +253,8 @@
             {
                 // The test mirrors downStreamSwitch: port 4 of the 0x8796 switch on these two
                 // boards leads to the 0x8780 switch.
-                if ((board.boardnum == 0xA09180 && adapter.plxChip == 0x8796 && port.portProperties.PortNumber == 4)
-                    || (board.boardnum == 0xA09190 && adapter.plxChip == 0x8796 && port.portProperties.PortNumber == 4))
+                if (board.hasSecondSwitch() && adapter.plxChip == Board.upstreamChip
+                    && port.portProperties.PortNumber == Board.downstreamPort)
                 {
                     return true;
                 }
@@ -341,43 +323,88 @@
         {
             /// <summary>
             /// Each entry gives a base board number, the switch port for each slot in slot order,
-            /// and a double-wide flag. Host interface cards have no slot list.
+            /// a double-wide flag and the features the board offers. Host interface cards have no
+            /// slot list. Where fan or power monitoring does not start at the base number, the
+            /// entry also gives the first monitored number for each.
             /// </summary>
             internal static Board[] boards = {
                 new Board(0xA07870, new int[] { 1, 2, 3 }, false),
-                new Board(0xA07880, null, false),
+                new Board(0xA07880, null, false, Feature.hostInterface),
                 new Board(0xA07910, new int[] { 5, 8 }, true),
                 new Board(0xA07950, new int[] { 5, 1, 9, 7 }, false),
                 new Board(0xA07970, new int[] { 9, 8, 6, 5 }, false),
                 new Board(0xA07980, new int[] { 8, 4 }, true),
-                new Board(0xA08020, new int[] { 20, 8, 16, 4 }, true),
+                new Board(0xA08020, new int[] { 20, 8, 16, 4 }, true,
+                    Feature.fan | Feature.power, 0xA08022, 0xA08023),
                 new Board(0xA08040, new int[] { 9, 8, 4, 5 }, false),
                 new Board(0xA08050, new int[] { 4, 8 }, true),
-                new Board(0xA08060, new int[] { 20, 8, 16, 4 }, false),
-                new Board(0xA08070, new int[] { 4, 5, 9, 8 }, false),
-                new Board(0xA08090, new int[] { 4, 5, 9, 8 }, false),
-                new Board(0xA09000, null, false),
-                new Board(0xA09010, new int[] { 9, 10, 2, 1 }, false),
-                new Board(0xA09030, new int[] { 13, 12, 20, 8, 16, 4 }, true),
-                new Board(0xA09040, new int[] { 13, 12, 20, 8, 16, 4 }, true),
-                new Board(0xA09070, new int[] { 8, 16 }, true),
-                new Board(0xA09090, null, false),
-                new Board(0xA09100, new int[] { 4, 12, 16, 8 }, true),
-                new Board(0xA09120, new int[] { 5, 4, 12, 20, 16, 8 }, true),
-                new Board(0xA09150, new int[] { 16, 8 }, true),
-                new Board(0xA09180, new int[] { 4, 12, 16, 8, 12, 20, 16, 8 }, true),
-                new Board(0xA09190, new int[] { 5, 4, 13, 12, 17, 16, 9, 8, 13, 12, 21, 20, 17, 16, 9, 8 }, false),
-                new Board(0xA09200, new int[] { 5, 4, 13, 12, 17, 16, 9, 8 }, false),
+                new Board(0xA08060, new int[] { 20, 8, 16, 4 }, false,
+                    Feature.fan, 0xA08062, 0xA08060),
+                new Board(0xA08070, new int[] { 4, 5, 9, 8 }, false,
+                    Feature.fan, 0xA08071, 0xA08070),
+                new Board(0xA08090, new int[] { 4, 5, 9, 8 }, false, Feature.fan),
+                new Board(0xA09000, null, false, Feature.hostInterface),
+                new Board(0xA09010, new int[] { 9, 10, 2, 1 }, false, Feature.fan | Feature.power),
+                new Board(0xA09030, new int[] { 13, 12, 20, 8, 16, 4 }, true, Feature.fan),
+                new Board(0xA09040, new int[] { 13, 12, 20, 8, 16, 4 }, true, Feature.fan | Feature.power),
+                new Board(0xA09070, new int[] { 8, 16 }, true, Feature.fan | Feature.power),
+                new Board(0xA09090, null, false, Feature.hostInterface),
+                new Board(0xA09100, new int[] { 4, 12, 16, 8 }, true,
+                    Feature.fan | Feature.power | Feature.redundantPower),
+                new Board(0xA09120, new int[] { 5, 4, 12, 20, 16, 8 }, true, Feature.fan | Feature.power),
+                new Board(0xA09150, new int[] { 16, 8 }, true, Feature.fan | Feature.power),
+                new Board(0xA09180, new int[] { 4, 12, 16, 8, 12, 20, 16, 8 }, true,
+                    Feature.fan | Feature.power | Feature.redundantPower | Feature.secondSwitch),
+                new Board(0xA09190, new int[] { 5, 4, 13, 12, 17, 16, 9, 8, 13, 12, 21, 20, 17, 16, 9, 8 }, false,
+                    Feature.fan | Feature.power | Feature.redundantPower | Feature.secondSwitch),
+                new Board(0xA09200, new int[] { 5, 4, 13, 12, 17, 16, 9, 8 }, false,
+                    Feature.fan | Feature.power | Feature.redundantPower),
             };
+
+            /// <summary>
+            /// On boards with a second switch, port 4 of the 0x8796 switch leads to the 0x8780
+            /// switch.
+            /// </summary>
+            internal const int upstreamChip = 0x8796;
+            internal const int downstreamChip = 0x8780;
+            internal const int downstreamPort = 4;
+
+            [Flags]
+            private enum Feature
+            {
+                none = 0,
+                fan = 1,
+                power = 2,
+                redundantPower = 4,
+                hostInterface = 8,
+                secondSwitch = 16,
+            }
+
             internal uint boardnum;
             private int[] slots;
             private bool doubleWide;
+            private Feature features;
+            private uint firstFan;
+            private uint firstPower;
 
             private Board(uint boardnum, int[] slots, bool doubleWide)
+                : this(boardnum, slots, doubleWide, Feature.none)
+            {
+            }
+
+            private Board(uint boardnum, int[] slots, bool doubleWide, Feature features)
+                : this(boardnum, slots, doubleWide, features, boardnum, boardnum)
+            {
+            }
+
+            private Board(uint boardnum, int[] slots, bool doubleWide, Feature features, uint firstFan, uint firstPower)
             {
                 this.boardnum = boardnum;
                 this.slots = slots;
                 this.doubleWide = doubleWide;
+                this.features = features;
+                this.firstFan = firstFan;
+                this.firstPower = firstPower;
             }
 
             internal static Board getBoard(uint boardnum)
@@ -386,7 +413,7 @@
                 {
                     // An entry covers its base number through base plus nine, and the first
                     // covering entry in table order wins.
-                    if (board.boardnum <= boardnum && boardnum <= board.boardnum + 9)
+                    if (board.covers(boardnum))
                         return board;
                 }
                 return null;
@@ -407,6 +434,31 @@
             }
 
             private bool isDoubleWide() { return doubleWide; }
+
+            private bool covers(uint number)
+            {
+                return boardnum <= number && number <= boardnum + 9;
+            }
+
+            /// <summary>
+            /// True when the entry has fan monitoring and the number lies between the first
+            /// monitored number and base plus nine.
+            /// </summary>
+            internal bool monitorsFans(uint number)
+            {
+                return (features & Feature.fan) != 0 && covers(number) && number >= firstFan;
+            }
+
+            internal bool monitorsPower(uint number)
+            {
+                return (features & Feature.power) != 0 && covers(number) && number >= firstPower;
+            }
+
+            internal bool reportsRedundantPower() { return (features & Feature.redundantPower) != 0; }
+
+            internal bool isHostInterface() { return (features & Feature.hostInterface) != 0; }
+
+            internal bool hasSecondSwitch() { return (features & Feature.secondSwitch) != 0; }
         }
     }
 }
